Asking for a specific elementSpec always gives the first prefab that has it, so other prefabs with the same tags and spec never appear. Let a scene opt in to choosing at random among those variants, with today's result as the default.

A request whose specification is "random" draws from the whole elementsList, while any other specification walks the list and returns at the first member whose elementSpec matches. If a designer supplies two or three looks for the same piece with the same spec, only the earliest one can ever come back. The remaining ones are reachable solely through "random", which may also return a piece with a different spec, so there is no way to ask for variety within one spec.

I add a public bool, randomSpecVariants, that defaults to false. I prefer that to changing the behaviour outright, because a scene may rely on the first match being stable. The host code that adds this component sets only _prefabs and _sprites, so it keeps getting the first match. A special specification string, in the manner of "random", would be another route, but it would push the choice onto every request and could collide with a real elementSpec. Whether variants are wanted looks more like a property of the skin set, so a field beside the other public ones fits better.

Take a group with specs "a", "b", "b" and a request for "b". Today the loop returns index 1 every time. With the option off it still returns there, before any random draw is made. With it on, the loop collects indexes 1 and 2, and Random.Range(0, 2) picks either. A request for "a" collects one member, the draw can only be 0, and the result is the same as now.

A spec that nobody has leaves the collected list empty, so the method still falls through to return null; that check also keeps an empty list from being indexed. The comment above the branch promises the first member, so it has to mention the option. A test should pin the first match with the option off, only matching specs with it on, each variant turning up over many calls, and null for an unknown spec in both modes.

@@ -33,6 +33,10 @@
             return _sprites;
         }
     }
+
+    // When set, a request for a given elementSpec picks at random among all the members sharing it.
+    // When not set, the first such member is always returned.
+    public bool randomSpecVariants = false;
 
     public PuzzleElementType[][] tagsArray;
     public List<List<PuzzleElementType>> tagsList;
@@ -136,7 +140,8 @@
         {
             string elSpec = _request.specification;
             // Random.Range with int bounds excludes the upper one, so r runs from 0 to Count - 1.
-            // Any other spec returns the first member with that elementSpec, or null.
+            // Any other spec returns the first member with that elementSpec, or a random one of them
+            // if randomSpecVariants is set, or null if there is none.
             if (elSpec == "random")
             {
                 int r = UnityEngine.Random.Range(0, elementsList.Count);
@@ -144,12 +149,23 @@
             }
             else
             {
+                List<IPuzzleElement> variants = new List<IPuzzleElement>();
                 for (int i = 0; i < elementsList.Count; i++)
                 {
                     if (elementsList[i].elementSpec == elSpec)
                     {
-                        return elementsList[i].cTransform.gameObject;
+                        if (!randomSpecVariants)
+                        {
+                            return elementsList[i].cTransform.gameObject;
+                        }
+                        variants.Add(elementsList[i]);
                     }
+                }
+
+                if (variants.Count > 0)
+                {
+                    int v = UnityEngine.Random.Range(0, variants.Count);
+                    return variants[v].cTransform.gameObject;
                 }
             }
         }
